The encrypted PlayerPrefs wrapper handles strings and ints, but not floats. Settings such as volume, sensitivity or best times must today be turned into text by the caller before SetString and parsed back after GetString. That conversion follows the device locale, so a value saved as "0,5" on one phone may not parse on another. The other choice is plain PlayerPrefs, which leaves the value unencrypted. The wrapper should store and read floats through its own encryption, with and without a default. A saved value must read back exactly, whatever the device locale.

Every accessor in this class runs the caller's key through Encrypt before it touches PlayerPrefs. Values are always written with PlayerPrefs.SetString as Base64 ciphertext. SetInt already uses that model for a non-string type: it encrypts val.ToString() and stores the result. GetInt and GetInt with a default decrypt the text and hand it to int.Parse. Nothing like this exists for float, which is the third type PlayerPrefs itself offers. A game storing encrypted settings will reach for it sooner or later.

The gap is more than convenience. A caller who wants an encrypted float today writes something like SetString(key, v.ToString()) and later float.Parse(GetString(key)). Both calls use the current culture. On a device whose locale uses a comma as the decimal separator, 0.5f becomes "0,5". If the same save data is later read under a period-separator locale, "0,5" either fails to parse or is read with the comma as a group separator, which gives 5. The other escape, plain PlayerPrefs.SetFloat under an encrypted key, defeats the wrapper. It also leaves an entry that GetString and GetRaw cannot sensibly read.

So I want SetFloat and two getters, GetFloat(key) and GetFloat(key, def), shaped exactly like the int trio. The set side formats with the "R" round-trip specifier and CultureInfo.InvariantCulture. The get side parses with NumberStyles.Float and CultureInfo.InvariantCulture. "R" matters because the default float formatting can drop digits, so a value would not always read back as the same bits. The invariant culture matters because the stored text must not depend on the device that wrote it. Both types live in System.Globalization, which the file does not import yet, so that using directive is part of the work.

I considered formatting the float through its raw bits, for example BitConverter into an int and then through the existing SetInt. That would round-trip perfectly without culture concerns. But the decrypted text would then be an opaque integer rather than the number itself. GetRaw and GetString would show something unrelated to the value, and a value first stored as text could not be read as a float. Decimal text also mirrors what SetInt already does. An entry written by SetInt with 42 decrypts to "42", and GetFloat parses that to 42 without complaint. Moving a setting from int to float therefore keeps old saves readable.

The default overload follows GetInt(key, def) exactly. It checks PlayerPrefs.HasKey on the encrypted key and returns def only when that key is absent. A present but non-numeric value still throws from float.Parse, just as int.Parse throws in the int version. I keep that behaviour on purpose. Silently falling back to the default would hide a key that was written by SetString with unrelated text, and the int getters already take the same stance. The comment on the new getter says so, in the style of the existing comment on GetInt.

Indentation in this file is mixed. The getters use four spaces and the setters use tabs. I follow whichever convention the neighbouring methods use, so the getters sit after GetInt(key, def) with spaces, and SetFloat sits after SetInt with tabs. The XML doc comments keep the Japanese summaries and the キー / 値 / 初期値 parameter wording, so the new members read like the ones beside them.

Take SetFloat("volume", 0.5f) as an example. "R" with the invariant culture gives "0.5", three bytes of UTF-8. With the 256-bit block set in Encrypt, PKCS7 pads that to one 32-byte block, which becomes 44 Base64 characters, like the "12345" case the Encrypt comment already describes. GetFloat("volume") decrypts it, and Decrypt trims the trailing zero bytes from its 32-byte buffer. The result is "0.5", which parses to 0.5f on any locale. Today, under a comma locale, the caller's own v.ToString() would have stored "0,5" instead.

A second example concerns precision. For 0.1f, "R" yields "0.1", which parses back to the identical float. For a value such as 1f / 3f, the round-trip format emits enough digits, "0.333333343", for float.Parse to recover the same bits. The general format is not guaranteed to do that for every float. Special values also survive. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture, and NumberStyles.Float with the same culture parses those symbols back. The decrypted text is plain ASCII, so the UTF-8 decode and the zero trimming in Decrypt leave it untouched.

A few comments become incomplete. The header says ints are stored as their decimal string and parsed back. It should now say that floats are stored as invariant round-trip text the same way. The comment in HasKey says it works for keys written by both SetString and SetInt because both store under the encrypted key. SetFloat stores under the encrypted key too, so that comment should name all three setters. The comment on SetInt, which says GetInt and GetString both read its value, stays true and needs no change.

No existing behaviour changes. The string and int methods, Encrypt, Decrypt and the stored format of existing keys stay exactly as they are. The class gains three public static members and an import, and none of them collides with an existing name. Nothing in the program appears to call the wrapper by a float name yet, so no caller has to change. Callers that already store floats as text through SetString will probably keep working. They can switch to the new calls only if the text they wrote is already invariant. That is worth checking wherever such code exists.

A test should set a handful of floats and read them back with GetFloat, checking bitwise equality: 0.5f, 0.1f, 1f / 3f, a negative value, float.MaxValue, NaN and the infinities. It should run once with the current culture set to a comma-decimal locale such as de-DE. It should then confirm that GetRaw plus Decrypt yields the period form, which proves the stored text is locale independent. GetFloat(key, def) should return def for a key never written.

The remaining tests cover mixed use. GetFloat(key, def) must throw FormatException for a key set by SetString with non-numeric text. GetFloat must read a key written by SetInt(key, 42) as 42f. HasKey must report true after SetFloat. Together these pin down the behaviour the task asks for and the parity with the int accessors.

@@ -3,13 +3,15 @@
  * ciphertext under one fixed key and IV. Each accessor first runs the caller's key through
  * Encrypt, and since key and IV never change, the same plain key always gives the same stored key,
  * which is what lets HasKey and the getters find what the setters wrote. Values are decrypted on
- * read, and ints are stored as their decimal string and parsed back.
+ * read, ints are stored as their decimal string and parsed back, and floats are stored as
+ * round-trip text in the invariant culture so they parse back identically on any device locale.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
 using System.IO;
+using System.Globalization;
 
 /// <summary>
 /// 暗号化クラス
@@ -78,6 +80,36 @@
     }
 
     /// <summary>
+    /// 浮動小数点数取得
+    /// </summary>
+    /// <param name="key">キー</param>
+    /// <returns>値</returns>
+    public static float GetFloat( string key )
+    {
+        string EncryptedKey = Encrypt( key );
+        // Parsed with the invariant culture, matching how SetFloat wrote it, so a value saved
+        // under one locale reads back the same under another. Throws when the text is not a number.
+        return float.Parse( Decrypt( PlayerPrefs.GetString( EncryptedKey ) ),
+            NumberStyles.Float, CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// 初期値あり浮動小数点数取得
+    /// </summary>
+    /// <param name="key">キー</param>
+    /// <param name="def">初期値</param>
+    /// <returns>値、または初期値</returns>
+    public static float GetFloat( string key, float def )
+    {
+        string EncryptedKey = Encrypt( key );
+        // Returns def only when the encrypted key is absent; a present but non-numeric value still
+        // throws, as in GetInt.
+        return ( PlayerPrefs.HasKey( EncryptedKey ) == true )
+            ? float.Parse( Decrypt( PlayerPrefs.GetString( EncryptedKey ) ),
+                NumberStyles.Float, CultureInfo.InvariantCulture ) : def;
+    }
+
+    /// <summary>
     /// 暗号化されたままの値を取得
     /// </summary>
     /// <param name="key">取得に使用するキー</param>
@@ -115,14 +147,27 @@
 	}
 	
 	/// <summary>
+	/// float型の任意の数を指定したキーで保存
+	/// </summary>
+	/// <param name="key">キー</param>
+	/// <param name="val">値</param>
+	public static void SetFloat( string key, float val)
+	{
+		string EncryptedKey = Encrypt( key );
+		// "R" keeps enough digits for the text to parse back to the same float, and the invariant
+		// culture keeps the decimal separator a period whatever the device locale is.
+		PlayerPrefs.SetString(EncryptedKey, Encrypt( val.ToString( "R", CultureInfo.InvariantCulture ) ) );
+	}
+	
+	/// <summary>
 	/// 暗号化してあるキーが設定されているかどうか
 	/// </summary>
 	/// <param name="key">チェックするキー</param>
 	public static bool HasKey (string key)
 	{
 		string EncryptedKey = Encrypt( key );
-		// Works for keys written by both SetString and SetInt, since both store under the
-		// encrypted key.
+		// Works for keys written by SetString, SetInt and SetFloat, since all of them store under
+		// the encrypted key.
 		return PlayerPrefs.HasKey ( EncryptedKey );
 	}
 
